The reference selection window shows every row of a plugin at once, and the only way to find one is to scroll. With a long reference this is slow and invites picking a neighbour by mistake. Let the user type text above the rows and see only those containing every typed word in a visible column, regardless of letter case. An empty text shows all rows again in their usual order. Changing the text drops the current selection. The row and object handed back to the calling form must always belong to the row chosen on screen.

The window hands the plugin's rows straight to the list through `list.ItemsSource = rows` and offers nothing to narrow them. The panel holds only the Очистить button at the bottom and the list filling the rest. For a handful of rows that is fine, but a reference with hundreds of entries leaves the user scrolling by eye. A text box above the list is the natural place for a remedy, because this class already receives all the rows up front and no plugin needs to know about it.

The delicate part is `getCurObject`. It takes `list.SelectedIndex` and uses that number directly as an index into `objects`. This holds only while the list shows every row in its original order. As soon as some rows are hidden, the position on screen and the position in `objects` drift apart, and the window would hand back somebody else's object without any error. Several of the tax forms take their result from `getCurObject`, so this mapping has to be right from the start.

Take three rows: {"01", "Москва"}, {"02", "Тверь"} and {"03", "Тула"}. At present, picking Тула gives a `SelectedIndex` of 2 and therefore `objects[2]`. If the user types "ту", only Тула remains, at position 0, and the present lookup would return the object of Москва. With the new lines `shown` holds the single value 2, so position 0 is translated to 2 and `objects[2]` comes back again. Typing "т" leaves Тверь and Тула, with `shown` holding 1 and 2, while "03 ту" leaves Тула alone because each word may match in a different column.

I consider setting a filter on the list's own item view, which looks shorter. However, WPF gives that view out per source collection, so if a plugin returns the same list instance each time, a filter could survive into the next window while its text box is empty. Building a fresh list of matching rows avoids that and leaves the plugin's list untouched. I also prefer remembering positions over searching `rows` for the selected array, because a row instance that occurs twice would always resolve to its first occurrence. With positions, the present meaning of `SelectedIndex` is kept exactly.

Which cells to search matters too. A row may carry more cells than there are headers, and a plugin may give a column a width of zero to hide it. A match in such a cell would leave a row on screen for no reason the user can see, so `searched` collects only columns that have a header and a nonzero width. These are cell indexes fixed in the constructor, so dragging columns into another order does not disturb them. A row shorter than the headers, or one with a null cell, simply does not match there. The comparison ignores case by the current culture, which suits names typed by hand.

Changing the text clears the selection before the new rows are set. Keeping it while the row remains visible would be possible, but a plain rule is easier to trust: nothing is chosen until the user picks from what is now shown. `getCurRow` and `getCurObject` then both give null. If the box is never touched, `shown` stays null and the lookup takes the same path as today. Clearing the text goes through the same code with no words, so all rows match and the positions are 0, 1, 2 and so on.

If `rows` is null, the list is simply empty today, so typing must not turn that into an exception, and `applyFilter` returns early. The existing bound check against `objects.Count` runs on the translated index, so a plugin giving fewer objects than rows still yields null for the surplus. The search row goes into the panel before the button, and the list remains the last child, so it still fills the remaining space.

A test should pin the translation first: narrow to a row that is not the first, select it, and expect both its array and its own object. Beyond that, it should cover two words matching in different columns, a word found only in a zero-width column giving no rows, the selection being dropped when the text changes, and an emptied box restoring the full order. An untouched window should return the same object for each index as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,12 @@
         /// <summary>The objects of the rows (RefPluginGeneric.getListExt); null when the plugin has none.</summary>
         readonly List<object> objects;
         readonly ListView list = new ListView();
+        /// <summary>The words the shown rows must hold; empty shows all rows.</summary>
+        readonly TextBox filter = new TextBox();
+        /// <summary>The cells of a row the filter looks in: those of the columns the user can see.</summary>
+        readonly List<int> searched = new List<int>();
+        /// <summary>For each shown row its index in rows; null until the filter is first used.</summary>
+        List<int> shown;
         /// <summary>Clears the field the list is shown for instead of choosing a row.</summary>
         readonly Button clear;
 
@@ -31,6 +38,9 @@
                 });
             list.View = view;
             list.ItemsSource = rows;
+            for (int i = 0; i < headers.Length; i++)
+                if (wides == null || i >= wides.Length || wides[i] != 0) searched.Add(i);
+            filter.TextChanged += (s, e) => applyFilter();
             list.MouseDoubleClick += (s, e) =>
             {
                 if (list.SelectedItem != null) DialogResult = true;
@@ -41,7 +51,12 @@
                 Cleared = true;
                 DialogResult = false;
             };
+            DockPanel search = new DockPanel { Margin = new Thickness(4) };
+            search.Children.Add(new TextBlock { Text = "Поиск: ", VerticalAlignment = VerticalAlignment.Center });
+            search.Children.Add(filter);
             DockPanel dp = new DockPanel();
+            DockPanel.SetDock(search, Dock.Top);
+            dp.Children.Add(search);
             DockPanel.SetDock(clear, Dock.Bottom);
             dp.Children.Add(clear);
             dp.Children.Add(list);
@@ -61,10 +76,35 @@
             return list.SelectedItem as string[];
         }
 
+        /// <summary>Shows only the rows that hold every word of the filter, in their usual order; nothing stays selected.</summary>
+        void applyFilter()
+        {
+            if (rows == null) return;
+            string[] words = filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string[]> found = new List<string[]>();
+            list.SelectedIndex = -1;
+            shown = new List<int>();
+            for (int i = 0; i < rows.Count; i++)
+                if (Array.TrueForAll(words, w => holds(rows[i], w)))
+                {
+                    found.Add(rows[i]);
+                    shown.Add(i);
+                }
+            list.ItemsSource = found;
+        }
+
+        /// <summary>Whether a searched cell of the row contains the word, in any letter case.</summary>
+        bool holds(string[] row, string word)
+        {
+            return searched.Exists(i => i < row.Length && row[i] != null
+                && row[i].IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         /// <summary>The chosen row's object; null when none is chosen or the plugin gives no objects.</summary>
         public object getCurObject()
         {
             int i = list.SelectedIndex;
+            if (i >= 0 && shown != null) i = shown[i];
             return objects == null || i < 0 || i >= objects.Count ? null : objects[i];
         }
     }
